Requests to switch delivery mode that arrive before the notifier has started are not settled by the latest one. If the app goes to the background and returns before the start, the old background request still takes effect afterwards, dropping direct delivery while the user is in the app. Several early background requests each schedule the alarms again. A foreground request made before the user context exists is forgotten, so alarms that are still scheduled survive the start and can repeat what is delivered directly. The most recent request should decide what happens at start.

The notifier has two delivery modes, and the switch between them is driven by PrepareForForeground and PrepareForBackground. Once the notifier is running, both do their work on the spot. The trouble is confined to the time before that, when neither can finish its job and each handles the situation in its own way: one waits without any way to be stopped, the other gives up without leaving a trace.

On the background side, when IsStarted.Value is false, PrepareForBackground launches WaitUntilStartedAsync and forgets the task. That local function awaits the first true value of IsStarted and then calls StartAlarm unconditionally. Nothing holds on to the wait, so no later call can end it, and nothing after the await asks whether the background is still what is wanted. The wait is effectively a promise to switch to alarms, whatever happens in between.

On the foreground side, PrepareForForeground returns at once when HasUserContextInitialized is false. That is reasonable as far as subscribing goes, because StartCore calls Reconnect later anyway. But the early return also skips CancelAllNotification, and StartCore does not make up for it. Alarms scheduled by an earlier process can therefore still be pending when direct delivery begins.

A concrete sequence shows the first fault. IsStarted is false and there is no user context, probably a sign-in screen. The user leaves the app, so one wait begins. The user comes back, and PrepareForForeground returns at its first check with the wait untouched. Then the notifier starts: StartCore subscribes for direct delivery, IsStarted turns true, the wait resumes and StartAlarm disposes the foreground subscriptions and schedules alarms. The app is on screen but in background mode until the next switch. If the user leaves and returns three times before the start, three waits resume and StartAlarm runs three times.

With the new behaviour the same sequence ends differently. Leaving the app stores a cancellable wait in _pendingAlarm, and returning clears it before the user context is even looked at. At the start there is nothing left to resume, so the subscriptions made by StartCore stay. If the user instead leaves three times in a row with no return, each new wait replaces the one before it, and StartAlarm runs once.

For holding the wait I use a second SerialDisposable with a CancellationDisposable inside it. The class already relies on exactly that idea for the foreground subscriptions: assigning replaces and ends whatever was there. Reusing it means that replacing a stale background request needs no special code. Keeping the new holder apart from _disposable matters, because Reconnect assigns to _disposable during the start, and a wait stored there would be ended by the very start it is waiting for.

A simpler choice would be to leave the waits running and compare a mode field after the await. That would stop the wrong switch after a return to the foreground, but every superseded wait would stay subscribed to IsStarted until the start, and several background requests in a row would all still find the mode they expect and all schedule. Tying a token to each individual request answers both points, since only the newest request holds a live token.

I also considered subscribing to IsStarted directly and calling StartAlarm from the callback. That would run the switch inside whatever code sets IsStarted, whereas today the await resumes on the captured context if there is one. I prefer to keep an await, so the wait becomes a task through ToTask with the token, which keeps that resumption and lets the subscription end on cancellation.

Cancellation alone is not quite enough. IsStarted may turn true and complete the task while its continuation is still queued, and a foreground request may slip in between. The task is then already complete, no exception is thrown, and without a further look the stale switch would go ahead. So the token is examined once more after the await. These lifecycle calls probably all arrive on the main thread, in which case that check and the following StartAlarm cannot be interleaved with a withdrawal.

StartAlarm itself clears _pendingAlarm too. This covers the mirror image of that gap: IsStarted is already true, an earlier wait has not resumed yet, and another background request takes the direct branch. Clearing the holder there means the older wait finds its token cancelled and the alarms are scheduled once. When the wait is the caller, clearing merely cancels its own token after the last check, which has no effect.

For the forgotten foreground request a boolean is sufficient. PrepareForForeground sets _isForegroundDeferred when there is no user context, and StartCore reads it, resets it and cancels the alarms before reconnecting, the same order PrepareForForeground uses when the context exists. For example, with one alarm left over for a reminder and no context yet, today the start subscribes with that alarm still scheduled, so the reminder can arrive twice. Afterwards the alarm is gone before the subscription opens.

I do not want StartCore to cancel unconditionally. A process may be brought up without anyone opening the app, and there the scheduled alarms are the only delivery the user has. For the same reason PrepareForBackground resets the flag: if the user opens the app and leaves again before the start, the leftover alarms must remain until the new ones are scheduled. The application does call CancelAllNotification itself; whether that happens on this path still has to be checked, but cancelling a second time should be harmless.

What callers see otherwise stays put. PrepareForForeground with a user context still cancels and reconnects, and PrepareForBackground on a started notifier still goes straight to StartAlarm. Neither method gains anything to await. Failures other than the expected cancellation still leave the awaited task as they do now, because the catch is limited to an OperationCanceledException raised while the token is cancelled.

Tests should pin the order of requests against the start. Background, foreground, start must leave direct delivery active and register no alarms; background twice, then start, must register once; foreground without a user context, then start, must cancel before subscribing; and foreground, background, start must not cancel the old alarms on the way. A case that withdraws the request after IsStarted is true but before the continuation runs is worth having as well, with a synchronization context that the test pumps by hand.

@@ -2,14 +2,18 @@
  * Android system notifier that switches between two delivery modes. In the foreground it cancels
  * scheduled alarms, subscribes to the notification queue and passes each notification straight to
  * the alarm handler. In the background it drops that subscription and schedules up to 450 queued
- * entries as exact alarms, which the broadcast receiver delivers later. The serial disposable
- * holds the foreground subscriptions, so assigning to it replaces or ends them.
+ * entries as exact alarms, which the broadcast receiver delivers later. One serial disposable
+ * holds the foreground subscriptions, so assigning to it replaces or ends them. A second one
+ * holds the background switch that waits for the notifier to start, so at most one is pending.
+ * Requests made before the start do not pile up: the most recent one decides what happens then.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Garvivik.Client.Logics.Domains.Calendar;
 using Garvivik.Client.Notifications;
@@ -25,6 +29,12 @@
         private readonly AlarmNotifier _notifier = new();
         private readonly SerialDisposable _disposable = new();
 
+        // Holds the background switch that is waiting for the start; disposing it withdraws it.
+        private readonly SerialDisposable _pendingAlarm = new();
+
+        // True while a foreground request made without a user context waits for StartCore.
+        private bool _isForegroundDeferred;
+
         public override void Initialize()
         {
             NotificationChannelFactory.CreateChannels(Android.App.Application.Context);
@@ -32,6 +42,15 @@
 
         protected override void StartCore()
         {
+            // The foreground was requested before the user context existed, so the alarms left
+            // from earlier are still scheduled. They are cancelled only in that case: without a
+            // foreground request they remain the way notifications reach the user.
+            if (_isForegroundDeferred)
+            {
+                _isForegroundDeferred = false;
+                CancelAllNotification();
+            }
+
             Reconnect();
         }
 
@@ -42,30 +61,36 @@
 
         public override void PrepareForForeground()
         {
-            // Does nothing until the user context is initialized. After that it cancels the alarms
-            // and their stored entries before subscribing again.
-            if (!(GarvivikApplication.Current?.HasUserContextInitialized ?? false)) return;
+            // A background switch that still waits for the start is out of date now. It is
+            // withdrawn first, whether or not the user context is initialized.
+            _pendingAlarm.Disposable = null;
+
+            // Until the user context is initialized the rest is left to StartCore. After that it
+            // cancels the alarms and their stored entries before subscribing again.
+            _isForegroundDeferred = !(GarvivikApplication.Current?.HasUserContextInitialized ?? false);
+            if (_isForegroundDeferred) return;
+
             CancelAllNotification();
             Reconnect();
         }
 
         public override void PrepareForBackground()
         {
+            // This request supersedes a foreground request that StartCore has not handled yet.
+            _isForegroundDeferred = false;
+
             // If the notifier has not started yet, the alarms are scheduled once IsStarted first
-            // becomes true; that wait is not awaited by the caller.
+            // becomes true, unless a later request withdraws or replaces that wait. The caller
+            // does not await it.
             if (IsStarted.Value)
             {
                 StartAlarm();
             }
             else
             {
-                TaskExtensions.Forget(WaitUntilStartedAsync());
-            }
-
-            async Task WaitUntilStartedAsync()
-            {
-                await IsStarted.FirstAsync(x => x);
-                StartAlarm();
+                var pending = new CancellationDisposable();
+                _pendingAlarm.Disposable = pending;
+                TaskExtensions.Forget(StartAlarmWhenStartedAsync(pending.Token));
             }
         }
 
@@ -118,8 +143,30 @@
             TaskExtensions.Forget(FirebaseMessaging.UpdateNotificationTokenAsync());
         }
 
+        private async Task StartAlarmWhenStartedAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await IsStarted.FirstAsync(x => x).ToTask(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A later request has withdrawn or replaced this one.
+                return;
+            }
+
+            // The request can also be withdrawn after the start has completed the wait but before
+            // this continuation runs; no exception is thrown then.
+            if (cancellationToken.IsCancellationRequested) return;
+
+            StartAlarm();
+        }
+
         private void StartAlarm()
         {
+            // Whatever wait is still pending is fulfilled here and must not schedule again.
+            _pendingAlarm.Disposable = null;
+
             // Takes at most MaxNotificationCount entries, then disposes the foreground
             // subscriptions before the entries are scheduled as alarms.
             var entries = Queue.GetEntries(MaxNotificationCount);
